Removing the highlight from one entity, or from a few, currently switches it off for everything: the ids passed in do not decide what is cleared. With several entities highlighted, there is no way to drop one and keep the rest. Un-highlighting given ids should affect only those, leave the others lit, and do nothing to the current highlight when none of them is part of it. Entities deleted meanwhile need not be kept. The call without arguments still clears everything. Highlighting a single entity with an unusable id should no longer wipe the existing highlight.

The two UnHighlight overloads that take ids promise more than they do. The single-id one says in its own summary that the id is not used, and its body calls RemoveHighlightEntities and then Stop(true). The array one does the same as soon as the array is non-empty. Both therefore behave like the overload without arguments, and a caller who wants to take one entity out of a group gets the whole group switched off.

A concrete case makes it plain. Suppose Highlight has been called with entities A, B and C, and then UnHighlight is called with B. Under the present lines the overrule loses all three and stops, so A and C go dark too. Under the new lines the set is A, B, C, taking B away leaves A and C, and the overrule is restarted with exactly those two. A following UnHighlight with A and C leaves nothing, so the overrule is cleared and stopped just as it is today.

The cause is that nothing in these methods knows what is currently highlighted. The calls made on highlightOverrule here are RemoveHighlightEntities with no arguments, AddHightlightEntities with an array, Stop and Start. None of them takes a single entity away or reports what is held. To remove a subset I need to know the full set, and that knowledge has to live somewhere.

One option is to teach the overrule class itself to remove chosen ids. That may well be the tidier home in the long run, but it means changing a second class whose internals probably involve per-entity registration and redraw, and I would have to check those first. The sequence Highlight already uses, clear, stop without the final flag, add, start, is enough to express any new set. So I keep the record of ids in the data-access class and rebuild the overrule from whatever remains.

The record is a HashSet of ObjectId held beside the highlight methods. A set suits this because an id passed twice should count once, and because I want to compare the size of the remainder with the size of the whole. The array handed to the overrule by Highlight stays as the caller gave it; only my own record collapses duplicates.

Every path that touches the overrule has to keep the record honest, otherwise a later partial removal would bring back something stale. For that reason I route all five public methods through three small private ones: one that replaces the set, one that removes some ids, and one that clears everything. When replacing, I empty the record straight after RemoveHighlightEntities and fill it straight after AddHightlightEntities, before Start. If one of those calls throws, the record still matches what the overrule has most likely been left with.

Using a shared method for replacement has one visible consequence in the single-id Highlight. Today the cast of SessionId happens inside the AddHightlightEntities call, after the old highlight has been removed and the overrule stopped. An id that is not an ObjectId thus loses the old highlight and puts nothing in its place. With the cast evaluated as the argument of the new method, it fails before anything is cleared, and the existing highlight survives while the error still goes to OnErrorOccured. That is the better outcome, and the request asks for it.

For removal there are three outcomes. If nothing remains, I clear and stop, with the same Stop(true) as now. If the remainder is as large as the record, none of the given ids was highlighted and no recorded entity has been erased, so I return without touching the overrule; rebuilding an identical set would probably cost a pointless redraw. Otherwise I replace the set with the remainder. For example, with A and B highlighted, UnHighlight with D now leaves both lit, where the present code turns both off.

Erased entities need some thought. Between Highlight and UnHighlight a user can delete a highlighted entity, and its id stays in my record. Handing an erased id back to AddHightlightEntities is something the current code never has cause to do, and if the overrule opens each entity it would probably fail after the old set had already been removed. So I filter the remainder with IsValid and IsErased. With A, B and C highlighted and C deleted, UnHighlight with B gives a remainder of A alone. The price is that undoing the deletion afterwards brings C back without its highlight, which seems acceptable.

An empty record is a case of its own. If UnHighlight with an id is called when this object has recorded nothing, the remainder is empty and the method clears and stops the overrule, exactly as today. That matters because AcadRoomDal, AcadSolidDal and several others derive from AcadEntityDal, so more than one object can carry these methods. If the overrule turns out to be shared between them, a removal issued through an object that never did the highlighting falls back to the old behaviour and does not silently do nothing.

Sharing would leave one weaker spot: one object highlights A and B, another then replaces that with C, and the first removes A. The first object's record would still say B remains and would light it again. Whether that can happen depends on how highlightOverrule is created, which still has to be checked. If it is static, the record should become static with it; if each object has its own, the instance field is right as it stands. I prefer not to make the record static on a guess, because with separate overrules that would mix up unrelated sets.

The single-id UnHighlight currently accepts anything, including a null id, because it never reads it. A caller may be relying on that as a way to switch everything off. I therefore keep it: when the id is null or its SessionId is not an ObjectId, there is no entity to single out and the method clears the whole highlight. Only an id that really refers to an entity gets the selective treatment. The array overload keeps its emptiness check, so an empty array still leaves the highlight alone.

The summaries need correcting along with the code. The remark that the id is not used, the remark that a non-empty array clears all highlights, and the remark that the parameterless overload equals the single-id one all become false. The signatures stay as they are, so existing calls still compile. What changes for those callers is which entities remain lit, and that is the purpose of the work.

A test should pin down the sets passed to the overrule, which needs either a running AutoCAD session or a stand-in for the overrule. I would check that removing B from A, B, C leaves A and C, that removing the last one stops the overrule, that removing an unrelated id changes nothing, and that a deleted entity is not added again. I would also check that a null id and the parameterless call both clear everything, and that a second Highlight followed by a partial removal never revives an id from the first.

@@ -591,6 +591,61 @@
 
         #region Highlight
         /// <summary>
+        /// The entities last handed to the highlight overrule. The overrule is only ever cleared as
+        /// a whole, so this record is what allows some of them to be taken out again.
+        /// </summary>
+        private readonly HashSet<ObjectId> highlightedEntityIds = new HashSet<ObjectId>();
+
+        /// <summary>
+        /// Clears the current highlight and restarts the overrule with the given entities.
+        /// </summary>
+        private void ReplaceHighlight(ObjectId[] objIds)
+        {
+            highlightOverrule.RemoveHighlightEntities();
+            highlightedEntityIds.Clear();
+            highlightOverrule.Stop(false);
+            highlightOverrule.AddHightlightEntities(objIds);
+            // Recorded before Start, so the record matches the overrule even if Start fails.
+            highlightedEntityIds.UnionWith(objIds);
+            highlightOverrule.Start(true);
+        }
+
+        /// <summary>
+        /// Takes the given entities out of the highlight and keeps the others. When none are left,
+        /// or none were recorded here, the whole highlight is cleared.
+        /// </summary>
+        private void RemoveFromHighlight(ObjectId[] objIds)
+        {
+            // Entities erased since they were highlighted are not handed to the overrule again.
+            var remaining = highlightedEntityIds
+                .Except(objIds)
+                .Where(x => x.IsValid && !x.IsErased)
+                .ToArray();
+
+            if (remaining.Length == 0)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            // The same count means that none of the ids was highlighted, so nothing changes.
+            if (remaining.Length != highlightedEntityIds.Count)
+            {
+                ReplaceHighlight(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlighted entity and stops the overrule.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            highlightOverrule.RemoveHighlightEntities();
+            highlightedEntityIds.Clear();
+            highlightOverrule.Stop(true);
+        }
+
+        /// <summary>
         /// Replaces the current highlight set with this single entity: existing highlights are
         /// cleared and the overrule is stopped, then restarted with the new id.
         /// </summary>
@@ -600,10 +655,8 @@
             {
                 using (acCurDoc.LockDocument())
                 {
-                    highlightOverrule.RemoveHighlightEntities();
-                    highlightOverrule.Stop(false);
-                    highlightOverrule.AddHightlightEntities(new[] { (ObjectId)id.SessionId });
-                    highlightOverrule.Start(true);
+                    // The cast comes first, so an unusable id leaves the current highlight alone.
+                    ReplaceHighlight(new[] { (ObjectId)id.SessionId });
                 }
             }
             catch (Exception e)
@@ -631,21 +684,19 @@
 
                     if (objIds.Length != 0)
                     {
-                        highlightOverrule.RemoveHighlightEntities();
-                        highlightOverrule.Stop(false);
-                        highlightOverrule.AddHightlightEntities(objIds);
-                        highlightOverrule.Start(true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                OnErrorOccured(e);
-            }
-        }
-
-        /// <summary>
-        /// The id is not used. Every highlighted entity is cleared and the overrule is stopped.
+                        ReplaceHighlight(objIds);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OnErrorOccured(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes this entity out of the highlight and keeps the others. The overrule is stopped
+        /// once nothing is left. A null id, or one without an ObjectId, clears everything.
         /// </summary>
         public void UnHighlight(ID id)
         {
@@ -653,19 +704,26 @@
             {
                 using (acCurDoc.LockDocument())
                 {
-                    highlightOverrule.RemoveHighlightEntities();
-                    highlightOverrule.Stop(true);
-                }
-            }
-            catch (Exception e)
-            {
-                OnErrorOccured(e);
-            }
-        }
-
-        /// <summary>
-        /// The ids are converted but serve only as an emptiness check. Any non-empty array clears
-        /// all highlights, not just those listed.
+                    if (id == null || !(id.SessionId is ObjectId))
+                    {
+                        // There is no entity to single out, so the whole highlight goes.
+                        ClearHighlight();
+                    }
+                    else
+                    {
+                        RemoveFromHighlight(new[] { (ObjectId)id.SessionId });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OnErrorOccured(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed entities out of the highlight and keeps the others. An empty array
+        /// leaves the current highlight untouched.
         /// </summary>
         public void UnHighlight(ID[] ids)
         {
@@ -681,19 +739,18 @@
 
                     if (objIds.Length != 0)
                     {
-                        highlightOverrule.RemoveHighlightEntities();
-                        highlightOverrule.Stop(true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                OnErrorOccured(e);
-            }
-        }
-
-        /// <summary>
-        /// Clears every highlight and stops the overrule, the same as the single-id overload.
+                        RemoveFromHighlight(objIds);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OnErrorOccured(e);
+            }
+        }
+
+        /// <summary>
+        /// Clears every highlight and stops the overrule, whichever entities were highlighted.
         /// </summary>
         public void UnHighlight()
         {
@@ -701,8 +758,7 @@
             {
                 using (acCurDoc.LockDocument())
                 {
-                    highlightOverrule.RemoveHighlightEntities();
-                    highlightOverrule.Stop(true);
+                    ClearHighlight();
                 }
             }
             catch (Exception e)
